The shark's hunger alerts behave as one-off events when they should track each dip of the bar. The low-hunger warning flashes only the first time the bar drops below 0.3. After the shark eats or is revived, it never shows again, so later near-deaths come without notice. At the other end, while the bar sits at zero the revive screen is requested on every physics step instead of once. Each alert should fire once each time the bar crosses its threshold. It should re-arm, and a stale warning should clear, once the bar recovers.

Two alerts hang off the hunger bar in FixedUpdate. The first is the low-hunger warning. It is guarded by `onetime`, which becomes true the first time `HungerImage.fillAmount` drops below 0.3 during the drain. That step activates `deathWarning` and starts the `warn` coroutine, which hides it three seconds later. Nothing ever sets `onetime` back to false, and the field's own doc comment admits this: the warning shows at most once per life of the component. The second alert is the revive request. When the bar is exactly 0 and `lostPanel` is not active, `Gmanager.reviveScreenPanel()` is called, and the comment there says it is called on every fixed step for as long as the bar stays at zero.

Both are weak for the same reason. The code treats a threshold as a state to react to, or as something to react to once ever, when it should react to each crossing. Hunger goes up and down all game. Prey eaten in `OnTriggerStay` adds 0.1, 0.2, 0.3 or 0.9, and `refillHunger` puts the bar back to 1 on a revive. A player who is warned once, eats a turtle and goes hungry again gets nothing the second time, even though that is exactly when the warning matters. The revive screen at zero is requested fifty times a second at the usual fixed step. Whatever `reviveScreenPanel` does, probably activating a panel and maybe setting up its contents, is repeated over and over while the player is supposed to be choosing.

Here is one example. The bar drains to 0.29, so the warning shows and `onetime` becomes true. The shark eats a turtle and the bar reaches 0.49. At the default `HungerStamina` of 0.08 per second, it falls below 0.3 again about 2.4 seconds later. Today nothing happens at that second drop, and nothing happens at any later drop either. With the fix, the climb to 0.49 clears the guard and hides the warning, and the next step below 0.3 shows it again for a fresh three seconds.

The second example is the bar reaching 0 with no lost panel up. Today `reviveScreenPanel` runs on that step and on every step after it until the bar leaves zero or `lostPanel` becomes active. With the fix it runs once. It runs again only if the bar leaves zero and later comes back to it.

I want hysteresis, not a plain comparison each step. For the warning the natural rule is that it fires when the bar drops below 0.3 and re-arms when the bar is back at 0.3 or above. Those are the same number with opposite strictness, so the bar cannot fire and re-arm on the same value. I keep the firing check where it is, inside the drain block. The warning is meant to appear as the shark starves, and the drain only runs while `Htext` is active and no tutorial is playing. The re-arm check, though, has to run on every step regardless of that block. Eating happens in `OnTriggerStay`, and a refill happens from `refillHunger`, and neither passes through the drain condition. So the re-arm sits outside it, just before the game-over and revive checks.

Re-arming should also tidy up the warning itself. If the shark recovers within the three seconds, the red warning would otherwise keep showing while the bar is healthy. Worse, the old `warn` coroutine would still be pending. If the bar dropped below 0.3 again before that coroutine finished, the old timer would hide the new warning early. So re-arming stops any running `warn` by name, matching how it is started with `StartCoroutine("warn")`, and deactivates `deathWarning`. I put this into a small private method, because `refillHunger` wants the same behaviour as soon as it fills the bar, without waiting for the next fixed step. The method returns at once when the guard is not set. A bar that sits healthy for a long time therefore does not call `SetActive(false)` and `StopCoroutine` on every step.

For the revive request I add a second guard, `reviveRequested`, next to `onetime`. The zero branch sets it and calls `reviveScreenPanel` only if it was not already set. I could have reused `oneTimeCheck`, but that flag belongs to `GameOver`. It must stay set forever once the game is over, and tying the revive screen to it would mix two different lifetimes. The new flag is cleared on any step where the bar is above zero, through a new final else on the existing if/else-if chain, and directly in `refillHunger`. A revive therefore gives the player a new request the next time the bar runs out.

I considered putting the resets into each of the four eating branches of `OnTriggerStay`, since that is where the bar rises. That would mean four more copies of the same lines in code that is already heavily duplicated. It would also miss any other way the bar goes up. Checking the bar's value once per fixed step covers every source of recovery in one place, at the cost of at most one physics step of delay. That is invisible against a three-second warning.

The game-over path does not change. When the bar is zero and `lostPanel` is active, `oneTimeCheck` still lets `GameOver` run exactly once, and in that branch `reviveRequested` is left as it is. Nothing changes for callers outside this class either. `Fishes_Eaten`, `Turtles_Eaten` and `Scuba_Eaten` are read by the score listener and asserted in gameplay tests, and they are untouched, as are `refillHunger` and `GameOver` as public entry points. Their behaviour differs only in the extra reset inside `refillHunger`.

There is one assumption to check. `GameManager.reviveScreenPanel` is probably a one-shot "show the panel" call that does not rely on being repeated to keep the panel up. If it re-activated something that other code hides again on the next frame, a single request would change what the player sees. That is worth confirming in the GameManager before relying on the change.

Some edge cases. If the bar is already below 0.3 when draining starts, for example after a tutorial, the warning fires on the first drain step as it does today. If the shark eats while the warning is showing but stays below 0.3, say from 0.1 to 0.2 with a small fish, the guard stays set and the warning is not re-flashed, which avoids flicker while the player is still in danger. If the bar goes from 0 straight to 0.9 on a scuba diver while the revive panel is up, the revive flag clears and the warning re-arms on the same step. If the player then starves again, they get both alerts again.

The comments need updating alongside the behaviour. The `onetime` doc comment that says nothing resets it becomes false, and the comment in the zero branch about requesting the panel on every fixed step becomes false too. I rewrite both, describe the new flag, and extend the warning comment to say that the warning stays disarmed until the bar recovers to 0.3.

A test should pin down several things. Drain below 0.3: the warning is active. Raise the bar to 0.5: the warning is inactive. Drain below 0.3 again: the warning is active a second time. At zero with the lost panel inactive, `reviveScreenPanel` should be invoked once across many fixed steps. After `refillHunger` followed by another full drain it should be invoked once more, and with the lost panel active `GameOver` should still run only once.

@@ -49,10 +49,15 @@
 
 	TutorialManager tManager;
 	/// <summary>
-	/// Guards the low-hunger warning; nothing here resets it, so the warning shows at most once per
-	/// life of this component.
+	/// Set while the low-hunger warning has fired for the current drop below 0.3. Cleared once the
+	/// bar is back at 0.3 or above, so the warning shows again on the next drop.
 	/// </summary>
 	bool onetime;
+	/// <summary>
+	/// Set once the revive screen has been requested for the current time at zero hunger. Cleared
+	/// as soon as the bar is above zero again, or by refillHunger.
+	/// </summary>
+	bool reviveRequested;
 	public Text TotalCoins;
 	public AudioClip ScubaDeathSound;
 	public AudioSource ScubaDeathSource;
@@ -109,6 +114,10 @@
 		lostPanel.SetActive (false);
 		// Taking the bar off zero stops FixedUpdate from opening the revive screen again.
 		HungerImage.fillAmount = 1;
+		// A full bar starts a new life: the next time it runs out the revive screen is requested
+		// again, and the next drop below 0.3 flashes the warning again.
+		reviveRequested = false;
+		rearmHungerWarning();
 	}
 
 	public void OnTriggerStay(Collider coll)
@@ -271,6 +280,19 @@
 	}
 
 
+	/// <summary>
+	/// Hides a warning that is still showing, stops its timer and lets the next drop below 0.3
+	/// flash it again. Does nothing while the warning has not fired.
+	/// </summary>
+	void rearmHungerWarning() {
+		if (!onetime) {
+			return;
+		}
+		onetime = false;
+		StopCoroutine("warn");
+		deathWarning.SetActive(false);
+	}
+
 	IEnumerator warn() {
 		yield return new WaitForSeconds(3f);
 
@@ -287,7 +309,7 @@
 			//Flash Death Warning
 			if(!onetime){
 				// The warning appears at the first step below 0.3, and warn hides it three seconds
-				// later.
+				// later. It stays disarmed until the bar is back at 0.3 or above.
 				if(HungerImage.fillAmount < 0.3f){
 				onetime = true;
 				deathWarning.SetActive(true);
@@ -299,6 +321,12 @@
 
 
 				} 
+
+		// Eating or a revive can lift the bar while the drain is paused, so re-arming the warning
+		// is checked on every step.
+		if (HungerImage.fillAmount >= 0.3f) {
+			rearmHungerWarning();
+		}
 
 //gameover and Revive Screen conditions.
 		if (HungerImage.fillAmount == 0f && lostPanel.activeSelf) {
@@ -308,9 +336,14 @@
 				oneTimeCheck = true;
 			}
 		} else if (HungerImage.fillAmount == 0f) {
-			// Otherwise the revive panel is requested on every fixed step for as long as the bar
-			// stays at zero.
-			Gmanager.reviveScreenPanel ();
+			// Otherwise the revive panel is requested once each time the bar reaches zero.
+			if (!reviveRequested) {
+				reviveRequested = true;
+				Gmanager.reviveScreenPanel ();
+			}
+		} else {
+			// Any hunger left means the next time the bar runs out needs a new request.
+			reviveRequested = false;
 		}
 	}
 
